The options dialog stores whatever interval pair is typed, even when the lower bound is above the upper one. For example, 10 and 5 for the list delay leaves the wait range inverted. Saving should always leave each min/max pair in order, so the crawler gets a usable range.

Today `btnOK_Click` only normalises each interval box on its own. A literal "0" becomes "1", and every box is run through `Convert.ToInt32` once so that a bad number saves nothing. After that it copies the six values straight into `Session.Cfg`. Nothing relates a minimum to its maximum. If `IntervalListMin` holds "10" and `IntervalListMax` holds "5", the config gets IntervalListMin = 10 and IntervalListMax = 5. The scraping code probably draws a random wait between the two, so an inverted pair either throws or behaves unpredictably there, far from where the mistake was made.

Two fixes suggest themselves. One is rejecting the input by keeping the dialog open, the way the catch block does with `DialogResult.None`. The other is quietly putting the pair in order. Rejecting gives no message today: the catch only writes a debug line, so the user would see the dialog refuse to close with no reason. Swapping the two values is unambiguous and needs no new translated text. It also leaves the range the user meant, just reordered. I put the logic in one small method that takes the two text boxes, and I call it once per pair. Three pairs repeating the same three-line swap inline would be noisy.

The swap has to run after the conversion loop. By then every box is known to parse, so the method's own `Convert.ToInt32` calls cannot fail. It also runs after the "0"-to-"1" rewrite, so it compares the final values. Equal values are left alone, because the comparison returns early on `<=`. The swap changes the text boxes themselves. The stores that follow therefore need no change, and if the dialog stays open for another reason, the user sees the corrected order. `_step` stays at 3 for this stretch.

With the list pair at "10" and "5", the present code stores min 10 and max 5. The new code stores min 5 and max 10. With "3" and "7", both versions store 3 and 7. A test should open the form, enter an inverted pair for each of the three intervals, and press OK. It should then check that `Session.Cfg` holds the smaller number as the minimum, and that an equal pair is kept as typed.

@@ -103,6 +103,10 @@
                 _step = 3;
                 // convert every interval before anything is stored, so a bad number saves nothing
                 foreach (var _box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(_box.Text);
+                // keep every min/max pair in order before storing
+                OrderRange(IntervalListMin, IntervalListMax);
+                OrderRange(IntervalNextPageMin, IntervalNextPageMax);
+                OrderRange(IntervalDetailMin, IntervalDetailMax);
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -204,6 +208,14 @@
             }
             FilterPhoneInitialInfo.Text = _info + " => " + BaseConfig<CT>.Current.PhoneInitial;
         }
+        void OrderRange(UITextBox min, UITextBox max)
+        {
+            // a lower bound above its upper bound is swapped, equal values stay
+            if (Convert.ToInt32(min.Text) <= Convert.ToInt32(max.Text)) return;
+            var _tmp = min.Text;
+            min.Text = max.Text;
+            max.Text = _tmp;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
